The team search screen for a league change always opens blank. Once a search has found teams, its criteria are kept with the results, yet a player who comes back to narrow or correct that search must retype the school name and pick the block again. When the screen opens for the same league as the last search that found teams, it should show that search's name and block, drawn as filled-in fields and used by the next search. With no earlier search, or one for a different league, it should open blank as it does today.

The set-up code in Init treats every opening of this screen as the first one. It sets _selectedBlock to null, empties _schoolNameInput, sets the pull-down up on index 0 and writes _defaultText into both labels in the hidden style. Nothing in that stretch asks whether the player has just run a search, so whatever was entered before is gone as soon as the screen is initialised again.

The information needed to do better is already kept. When a search returns at least one team, the search handler stores results and criteria before it changes scene, and the comment there says that the result scene reads them from state.searchData. The criteria therefore outlive this screen's own fields. What is missing is only a reader on this side, so I want Init to consult that stored search and start the fields from it.

I considered remembering the typed name and the block in static fields of this class. That would make a second copy of something the team state already holds, and the two could drift apart if another screen replaced the stored search. Simply not resetting the fields in Init is no better: _selectedBlock is an index into _blockDatas, so an index kept from one league would point at an unrelated block, or past the end of the list, in another.

The stored search cannot be trusted blindly, because the player may have chosen another league since. For a search over a whole league the check is direct: its leagueId has to equal the selectedLeagueId in the state. A block search needs a different check, since choosing a block sets blockId and leaves leagueId null. Comparing leagueId alone would discard every block search, which is precisely the case where the player has the most to enter again.

So for a search with a blockId I look for that block among the blocks of the league now selected. If it is there, the search belongs to this league and the position found is also the value _selectedBlock needs. If it is not, the search counts as foreign and the whole of it is ignored, name included. This assumes that a block id belongs to one league only, which is probably so in the master data but is worth checking.

Take a league with blocks A and B, and an earlier search for "sakura" in block B that found teams. Today, on opening again, the input holds an empty string, _selectedBlock is null, the pull-down starts on 0 and both labels show the default text. If the player taps search at once, the name and the block are both missing from the request.

With the new behaviour the lookup finds B at position 1, so _selectedBlock becomes 1 and the pull-down starts on 2, because its entry 0 is the placeholder. The input holds "sakura", and the two labels read "sakura" and "B" in _selectSize and _selectColor. Tapping search straight away then asks for the same name in the same block, which is what the screen shows.

Now suppose the player moves to a league whose blocks are C and D. The stored blockId matches neither, so no earlier search is accepted. _selectedBlock is null, the pull-down starts on 0, and the name field shows the placeholder rather than "sakura". That is the same blank form as today, and it is also what a first visit gives when state.searchData is null.

The name and the block have to be restored independently. A search can have a block and no name, or a name and no block, and each field must then show its own placeholder or its own value. An empty or null kana goes to the placeholder branch, where the input receives string.Empty as it does now. I do not want the default text to end up in the input's value, since the search handler copies that value into searchData.kana.

The order inside Init matters a little. GetBlockNames uses _defaultText for its first entry, so the pull-down still has to be set up after that assignment, and the stored search can only be matched once _blockDatas holds the league's blocks. I also settle _selectedBlock before calling SetUp. If SetUp happens to call its handler at once, the handler then receives the same choice and should leave the same state behind.

I set the block label explicitly after SetUp instead of relying on the pull-down to do so. The present code already writes that label itself straight after the set-up, so I keep to that order and only vary the text and style. The same goes for the school name label: I write the restored text into it with the select style, because assigning the input's value is not a submit and I should not count on the submit handler to restyle it.

Only searches that found something are stored, and I leave it that way. An empty result takes the other path, and the result scene depends on the stored search having teams. The consequence is that after a successful search followed by a fruitless one, opening the screen again brings back the successful one. I think that is a sensible starting point, and the comments should say it, so that nobody expects the most recent attempt.

LeagueChangeSelectTeamScene slides to this screen, so a player who arrives that way for the same league will also find the fields filled in, not only one returning from the results. That is a visible difference and an intended one: the criteria go with the league, not with the route taken. Nothing about opening the screen changes for that caller, and the player can still empty the name or pick the placeholder entry to widen the search.

A test should pin the matching rules first: no stored search, a league-wide search for the same league, one for another league, a block search whose block is in the league, and one whose block is not. For the accepted cases it should check the input's value, the pull-down index and the label styles together, with the first block giving index 1 so that the shift past the placeholder is covered. A last case should open the screen with restored criteria, search immediately and compare the requested name and block with the stored ones.

@@ -4,7 +4,8 @@
  * team state and the result scene opens and reads it; an empty one only opens a dialog. Labels are
  * drawn small and in the unselected colour while unset and larger in the select colour once a
  * value is given. The block pull-down puts a placeholder entry at index 0, so its indexes run one
- * ahead of _blockDatas.
+ * ahead of _blockDatas. When the last search that found teams was made in the league now selected,
+ * the scene opens with its name and block filled in; otherwise both fields open unset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Index into _blockDatas, or null when no block is chosen and the search covers the whole
+    /// league. Init takes it from the stored search when that search belongs to the selected
     /// league.
     /// </summary>
     private int? _selectedBlock;
@@ -67,14 +69,13 @@
         // entry.
         _defaultText = Localization.instance.Get("team_search_input_default_text");
 
-        _selectedBlock = null;
-
-        _schoolNameInput.value = string.Empty;
-        // Starts on index 0, the no-block entry.
-        _blockPullDownList.SetUp(GetBlockNames(), 0, OnSelectBlock);
-
-        SetText(_schoolName, _defaultText, _hiddenSize, _hiddenColor);
-        SetText(_blockPullDownList.label, _defaultText, _hiddenSize, _hiddenColor);
+        // Needs _blockDatas, which tells whether a stored block search fits the league.
+        var lastSearch = GetLastSearchInLeague();
+
+        _selectedBlock = lastSearch != null ? FindBlockIndex(lastSearch) : null;
+
+        ShowSchoolName(lastSearch != null ? lastSearch.kana : null);
+        ShowSelectedBlock();
 
         _leagueNameLabel.text = MasterDataManager.GetLeagueData(TeamServiceGenerated.New().GetState().selectedLeagueId).name;
 
@@ -109,6 +110,86 @@
         return names;
     }
 
+    /// <summary>
+    /// Fills the name field with the given text, or shows the placeholder when there is none.
+    /// </summary>
+    void ShowSchoolName(string kana)
+    {
+        if(string.IsNullOrEmpty(kana))
+        {
+            // The placeholder goes to the label only; the input's value is what gets searched.
+            _schoolNameInput.value = string.Empty;
+            SetText(_schoolName, _defaultText, _hiddenSize, _hiddenColor);
+        }
+        else
+        {
+            _schoolNameInput.value = kana;
+            SetText(_schoolName, kana, _selectSize, _selectColor);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the pull-down so that it starts on _selectedBlock, or on the placeholder when no
+    /// block is chosen.
+    /// </summary>
+    void ShowSelectedBlock()
+    {
+        // Index 0 is the no-block entry, so _blockDatas[0] is pull-down index 1.
+        int pullDownIndex = _selectedBlock != null ? _selectedBlock.Value + 1 : 0;
+        var names = GetBlockNames();
+
+        _blockPullDownList.SetUp(names, pullDownIndex, OnSelectBlock);
+
+        if(pullDownIndex == 0)
+        {
+            SetText(_blockPullDownList.label, _defaultText, _hiddenSize, _hiddenColor);
+        }
+        else
+        {
+            SetText(_blockPullDownList.label, names[pullDownIndex], _selectSize, _selectColor);
+        }
+    }
+
+    /// <summary>
+    /// The stored search if it was made in the selected league, otherwise null. Only searches
+    /// that found teams are stored.
+    /// </summary>
+    TeamSearchData GetLastSearchInLeague()
+    {
+        var state = TeamServiceGenerated.New().GetState();
+        var lastSearch = state.searchData;
+
+        if(lastSearch == null)
+        {
+            return null;
+        }
+
+        // A block search has no leagueId, so its league is recognised by the block.
+        if(lastSearch.blockId != null)
+        {
+            return FindBlockIndex(lastSearch) != null ? lastSearch : null;
+        }
+
+        return lastSearch.leagueId == state.selectedLeagueId ? lastSearch : null;
+    }
+
+    /// <summary>
+    /// Index into _blockDatas of the block searched for, or null when the search has no block or
+    /// its block is not in the selected league.
+    /// </summary>
+    int? FindBlockIndex(TeamSearchData searchData)
+    {
+        for(int i = 0; i < _blockDatas.Count; i++)
+        {
+            if(_blockDatas[i].id == searchData.blockId)
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
     void OnSchoolNameSubmit() 
     {
         if(string.IsNullOrEmpty(_schoolNameInput.value))
@@ -144,7 +225,8 @@
         searchData.kana = _schoolNameInput.value;
 
         // A chosen block replaces the league filter: blockId is set and leagueId left null;
-        // otherwise the search spans the selected league.
+        // otherwise the search spans the selected league. GetLastSearchInLeague tells the two
+        // kinds apart by blockId.
         if(_selectedBlock != null)
         {
             searchData.leagueId = null;
@@ -167,7 +249,8 @@
             if (teams.Count > 0)
             {
                 // Results and criteria are stored before the scene change because
-                // LeagueChangeSearchTeamResultScene.Init reads them from state.searchData.
+                // LeagueChangeSearchTeamResultScene.Init reads them from state.searchData. This
+                // scene's Init reads the criteria back from there when it opens again.
                 searchData.result = teams;
 
                 var state = TeamServiceGenerated.New().GetState();
